When the operator cancels or closes the setup window during the MNO switch part of step 1, the request is ignored. The flash write, the switch initialization and the reboot used for recovery still start one after another, so the switch keeps being changed after the operator has asked to stop.

A cancel or close request should prevent the next of these operations from starting. The sequence should then end with its usual false result and leave a log entry saying what was skipped. An operation already running may finish. Without a request, nothing should behave differently.

The window already tells the rest of the program that the operator wants out, through two flags on the main window, m_FormClosing and m_FormCancel. The MNO switch sequence reads neither of them at the points that matter. In prvtProcessOfMNO, once the m_IsMnoSwitch test has passed, control goes straight to the trace line and then to FlashWrite. After the instances are stored it goes on to the switch initialization. Nothing in between asks whether the operator is still interested.

prvtProcessOfMNOvol2 has the same gap. Its try block opens directly on the initialization comments, so a request made before the method is entered has no influence. The two recovery helpers, prvtErrorSequenceOfInitSwitch and prvtErrorSequenceOfInitSwitchToReboot, open directly on the reboot. A reboot is probably the slowest step of all, and it is the one an impatient operator is most likely to want to avoid.

What these steps have in common is that they alter the device: writing its flash, initializing it or restarting it. That gives me the rule for where to look at the flags, which is immediately before each operation that changes the switch. Looking there is enough to guarantee that no new change begins after a request the code has had a chance to see.

I do not try to interrupt an operation that has already begun. FlashWrite and the initialization are single blocking calls here, with no cancellation argument, and cutting a flash write short would be worse than letting it finish. The promise is therefore modest: the current step completes and the next one does not start.

The check goes into one small private helper, prvtIsSwitchStepCanceled, which takes the name of the calling method and the name of the step about to run. It returns false at once when neither flag is set. Otherwise it writes one message to both the application log and the trace, then returns true. I could repeat the bare two-flag condition at all six points, but then a false result from the sequence would look the same in the log whether the operator cancelled or the switch failed. Naming the skipped step is what makes that result readable later.

The result on a cancel is false. prvtProcessOfMNO already uses false for stopping early without an exception, as when the detected switch is not an MNO one. The callers compare these methods with true or false, and the post-processing follows only when prvtProcessOfMNO gives true, so false keeps a cancelled run from moving on as if the switch were ready. Throwing an AdminConsoleException would present an ordinary decision by the operator as a fault. Whether a caller shows an error message on false while the window is closing still has to be checked, but that question already exists for every other false result.

Take a run where the switch is an MNO switch, m_FormClosing is false and m_FormCancel becomes true while detection is being stopped. Under the present lines the m_IsMnoSwitch test passes, the trace line about the flash write appears and FlashWrite is called with the address of ListSwitchInfo[0]. Under the new lines the helper sees m_FormCancel, logs "[prvtProcessOfMNO] 中断要求（キャンセル）を検出したため「フラッシュ書き込み」を行わずに false で復帰", and the method returns false without touching the flash.

A second case is a recovery in prvtErrorSequenceOfInitSwitch where both flags are false at the start and m_FormClosing turns true during the reboot. Today the helper goes on to call InitListOfSwitchInfo a second time. With the new lines the first check passes, the reboot runs, the MNO instance is rebuilt, and the second check then finds m_FormClosing set. It logs the reason as closing the window, names the re-initialization as the skipped step and returns false.

That second case shows a point I deliberately leave unguarded. Between the reboot and the rebuild of the instance I do not look at the flags. If I stopped there, the device manager would probably keep a control instance from before the restart, and because prvtProcessOfMNO reuses whatever control is stored, a later run could work with a stale one. Letting the rebuild follow the reboot keeps the stored state and the device in step. For the same reason I add no check between a finished initialization and the rebuild after it.

When both flags are set, the helper reports closing rather than cancelling. The outcome is the same either way, and closing is the stronger request, so it is the more useful word in the log. The flags are only read, never cleared. Resetting them belongs to the window that sets them, and a helper that consumed the request could hide it from later steps that also want to see it.

There is a small race that I accept. The flags can change just after the check and just before the operation starts, in which case that one operation still runs. Closing that gap would need a lock shared with the window code, and holding a lock across a flash write or a reboot could block the user interface. The next check still catches the request, which fits the promise that only the next step is held back.

A cancel inside a recovery helper gives false to the method that called it, and that method probably writes its own line saying the recovery failed. The cancel message is written first, so the log shows the true cause directly above it. I prefer that to inventing a third result for the recovery helpers, which would mean changing their return type for the sake of one log line.

Some comments have to move with the behaviour. The opening comment of prvtProcessOfMNO lists the cases that return false, and that list needs the cancel request; a failed recovery belongs there too. The opening comment of prvtErrorSequenceOfInitSwitch says that only a second ErrorToInitSwitch counts as failure, which would no longer hold. The comments of prvtProcessOfMNOvol2 and prvtErrorSequenceOfInitSwitchToReboot gain a sentence about where a request is honoured.

A test should pin down the order of calls more than the messages. With both flags false, each sequence should make the same calls and give the same results as now. With either flag set before prvtProcessOfMNO reaches the flash write, FlashWrite must not be called and the result must be false. With a flag raised during FlashWrite, the initialization must not start. With a flag raised during the reboot in prvtErrorSequenceOfInitSwitch, the instance must still be rebuilt and the second initialization must not run. For prvtProcessOfMNOvol2 and prvtErrorSequenceOfInitSwitchToReboot, a flag set on entry must mean no initialization and no reboot respectively.

@@ -159,6 +159,42 @@
 
 		#endregion
 
+		#region 中断要求の確認（スイッチ用）
+
+		/// <summary>
+		/// スイッチに変更を加える処理の直前で、中断要求（キャンセル/画面を閉じる）の有無を確認する
+		/// </summary>
+		/// <param name="callerName">呼び出し元の処理名（ログ出力用）</param>
+		/// <param name="stepName">これから実行する処理の名称（ログ出力用）</param>
+		/// <returns>true - 中断要求あり / false - 中断要求なし</returns>
+		private bool prvtIsSwitchStepCanceled(string callerName, string stepName)
+		{
+			// Called right before a step that changes the switch (flash write, initialization,
+			// reboot). A step that is already running is never interrupted. The flags are only
+			// read here, so later steps still see the same request.
+			bool isClosing = EasySetupMain.mainWindow.m_FormClosing;
+			bool isCancel = EasySetupMain.mainWindow.m_FormCancel;
+
+			// ダイアログがキャンセルされておらず、閉じられてもいない場合
+			if (!isClosing && !isCancel)
+			{
+				return false;
+			}
+
+			// The skipped step is named in the log, so that a false result caused by the operator
+			// can be told apart from a failure of the switch. Closing wins when both are set.
+			string logMessage = string.Format(
+				"[{0}] 中断要求（{1}）を検出したため「{2}」を行わずに false で復帰",
+				callerName,
+				isClosing ? "画面を閉じる" : "キャンセル",
+				stepName);
+			AcCoShLg.AppLog.Write(logMessage);
+			Diag.Trace.WriteLine(logMessage);
+			return true;
+		}
+
+		#endregion
+
 		#region プロセス実行（MNO用）
 
 		/// <summary>
@@ -169,8 +205,11 @@
 		{
 			// MNO sequence: show the switch, stop detection, require m_IsMnoSwitch, write the
 			// flash, create a control instance if none is stored, then initialize the switch and
-			// act on the result. A failure to display, a non-MNO switch, or a failed instance
-			// creation returns false.
+			// act on the result. A failure to display, a non-MNO switch, a failed instance
+			// creation, a failed recovery or a cancel request returns false. The cancel request is
+			// checked before the flash write and before the initialization. It is not checked
+			// between a finished initialization and the instance rebuild, so that the stored
+			// instance always matches the state of the switch.
 			int				intExecRet		= 0;
 			string			logMessage		= null;
 
@@ -199,6 +238,13 @@
 					logMessage = string.Format("[prvtProcessOfMNO] 検出スイッチがPDN製スイッチではないので false で復帰");
 					AcCoShLg.AppLog.Write(logMessage);
 					Diag.Trace.WriteLine(logMessage);
+					return false;
+				}
+
+				// ダイアログがキャンセルされた or ダイアログを閉じる場合
+				if (prvtIsSwitchStepCanceled("prvtProcessOfMNO", "フラッシュ書き込み"))
+				{
+					// Nothing has been written to the switch by this method at this point.
 					return false;
 				}
 
@@ -247,6 +293,14 @@
 					// The stored control and property instances are the ones that
 					// prvtErrorSequenceOfInitSwitch later passes to the reboot helper.
 					EasySetupMain.deviceManager.MnoSwitchProperty = tmpMnoProperty;
+				}
+
+				// ダイアログがキャンセルされた or ダイアログを閉じる場合
+				if (prvtIsSwitchStepCanceled("prvtProcessOfMNO", "スイッチの初期化"))
+				{
+					// This also catches a request made while the flash write was running. The
+					// stored instances stay valid, because the switch has not been initialized.
+					return false;
 				}
 
 				// スイッチの設定（初期化）
@@ -396,11 +450,19 @@
 			// Version 2 carries out the initialization half of prvtProcessOfMNO, but through
 			// InitListOfSwitchInfoToNonInitial. An error result leads to
 			// prvtErrorSequenceOfInitSwitchToReboot, which does not run initialization again.
+			// A cancel request that is already present on entry returns false before the switch is
+			// touched.
 			int intExecRet = 0;
 			string logMessage = null;
 
 			try
 			{
+				// ダイアログがキャンセルされた or ダイアログを閉じる場合
+				if (prvtIsSwitchStepCanceled("prvtProcessOfMNOvol2", "スイッチの初期化"))
+				{
+					return false;
+				}
+
 				// スイッチの設定（初期化）
 				// 処理結果：0  -> 初期化させた
 				// 処理結果：1  -> 初期化させていない
@@ -535,10 +597,18 @@
         private bool prvtErrorSequenceOfInitSwitch()
         {
             // Recovery for a failed initialization: reboot the switch, recreate and store the MNO
-            // instance, then run InitListOfSwitchInfo again. Only a second ErrorToInitSwitch
-            // result counts as failure.
+            // instance, then run InitListOfSwitchInfo again. A failed reboot or rebuild, a second
+            // ErrorToInitSwitch result or a cancel request returns false. The cancel request is
+            // checked before the reboot and before the second initialization, but not between the
+            // reboot and the rebuild, so that no instance from before the reboot stays stored.
             try
             {
+                // ダイアログがキャンセルされた or ダイアログを閉じる場合
+                if (prvtIsSwitchStepCanceled("prvtErrorSequenceOfInitSwitch", "スイッチの再起動"))
+                {
+                    return false;
+                }
+
                 // スイッチの再起動を行う
                 //「なんらかの事情で、既初期化スイッチを検出してしまった場合」を想定
                 if (!prvtExecRebootSwitch(
@@ -555,6 +625,14 @@
                 {
                     // prvtCreateMNOInstance stores the new instances in deviceManager itself, so
                     // they are replaced only on success.
+                    return false;
+                }
+
+                // ダイアログがキャンセルされた or ダイアログを閉じる場合
+                if (prvtIsSwitchStepCanceled("prvtErrorSequenceOfInitSwitch", "スイッチの再初期化"))
+                {
+                    // The switch has been rebooted and the new instances are already stored, so
+                    // only the second initialization is left out.
                     return false;
                 }
 
@@ -591,9 +669,17 @@
         private bool prvtErrorSequenceOfInitSwitchToReboot()
         {
             // This is the same as prvtErrorSequenceOfInitSwitch, except that it ends after the
-            // instance is rebuilt and does not call the initialization again.
+            // instance is rebuilt and does not call the initialization again. A cancel request is
+            // therefore checked only once, before the reboot. Once the reboot has been started,
+            // the rebuild always follows it.
             try
             {
+                // ダイアログがキャンセルされた or ダイアログを閉じる場合
+                if (prvtIsSwitchStepCanceled("prvtErrorSequenceOfInitSwitchToReboot", "スイッチの再起動"))
+                {
+                    return false;
+                }
+
                 // スイッチの再起動を行う
                 //「なんらかの事情で、既初期化スイッチを検出してしまった場合」を想定
                 if (!prvtExecRebootSwitch(
